Backing out of the representative lookup on a declaration wipes the representative that was already recorded. A user who types some search text, opens the account dialog and then cancels loses the linked account, the identification number and the displayed value, although they asked for no change. Leaving the dialog without choosing an account should keep the recorded representative and show its identifier again in place of the search text. Someone who has emptied the field and then leaves the dialog must still be able to remove the representative, as today.

The handler asks `LookupAccount` for an account and gets either one or null. Null covers several situations: the dialog was cancelled, or it returned something that is not an `IAccountLookup` and the `as` cast turned it into null. The present null branch treats all of these as a request to remove the representative. It sets `AssociatedAccountId`, `IdentificationNumber` and `RepresentativeDisplayValue` to null in one go.

That is the wrong reading for the most ordinary of these cases. Cancel normally means "leave things as they were", and here it silently destroys data on a customs declaration. The user may not notice, because the lookup was only a quick check of whether another account would fit better. Clearing the three values together is sound in itself, since a half-set party would be worse. The fault lies in when the clearing happens, not in how.

The simplest cure would be to do nothing on null. I decide against that for two reasons. First, the null branch is the only place in this handler that removes a representative, so dropping it could leave the user with no way to do so through this lookup. Second, the text box may by then contain the search text. If the display value is bound to that box, which is probably the case, doing nothing would leave a fragment of a search on screen next to a party that still carries its real identifier.

A separate command for removal would be another way, but it would need a button or key in the editor and some wiring outside this class. The behaviour is registered for the representative identity field of the declaration editor, and that registration only names the type. I would rather solve this with what the handler already receives. The filter string is available, and it tells the two intentions apart well enough. Blank text means that the user has emptied the field, and anything else means that they were searching.

So the null branch hands over to `CompleteWithoutSelection`, which looks at the filter. If it is null, empty or only spaces, `ClearRepresentative` does exactly the three assignments that stand in the branch today, in the same order. Otherwise `RestoreDisplayValue` copies the party's `IdentificationNumber` into `RepresentativeDisplayValue` and touches nothing on the party itself. The branch for a chosen account stays as it is, and so does the call that opens the dialog.

Take a declaration whose representative is linked to an account with identifier "GB0012". The user types "45", the dialog opens, and they cancel. Under the present lines the account id, the identification number and the display value all become null. Under the new lines the account id and the identification number are not written at all, and the display value is set to "GB0012". If the user instead deletes the text, so that the filter is "", and then cancels, both the present and the new lines leave all three values null.

A declaration without a representative needs a look too. With the filter "45" and a cancelled dialog, the identification number is null, so the restore writes null to the display value. That is the same result as today: the search text does not linger as if it were a recorded identifier. A party that has an identification number but no linked account keeps that number as well, which is right, because cancelling a search says nothing about it.

Using the blank filter as the sign for removal has a limit. Someone who empties the field merely to browse all accounts and then cancels still loses the representative. I accept that, because the field is already empty at that moment, and keeping the party would contradict what the user has just done on screen. It is also what happens now. The rule does assume that the command parameter is the text of the field; that is probably so, but the binding in the editor should be checked. The same check should confirm that the display value of a loaded declaration is its identification number, since the restore relies on it.

A result of an unexpected type follows the same path as a cancel. For a non-blank filter this means that a wrongly configured dialog no longer erases the party, which seems the safer outcome. The comments need to follow: the one beside the cast speaks of a cleared selection, which is now true only for a blank filter, and the header should describe what happens when nothing is chosen. It should also say that the view object is read as well as written.

Tests should use a fake `ILookupDialogService` that returns null, with a view object that already has a representative. One case passes "45" and expects the account id and the identification number to be untouched and the display value to equal the number, even when it held "45" beforehand. Cases with null, "" and "  " expect all three values to be null. A further case returns an object that is not an `IAccountLookup` with a non-blank filter and expects the party to survive. Finally, a returned account should still replace the earlier representative, whatever the filter was.

@@ -2,8 +2,10 @@
  * Lets the user pick the representative's account and records it on the declaration. The
  * constructor builds LookupCommand, which routes the filter text to LookupCommandHandler. That
  * handler opens the entity lookup dialog through LookupAccount and copies the chosen account into
- * the representative party and its display value. SetViewObject must be called before the command
- * runs, since every write goes through the stored view object.
+ * the representative party and its display value. When no account is chosen, an emptied field
+ * removes the representative, while any other search text leaves the party as recorded and puts
+ * its identifier back on display. SetViewObject must be called before the command runs, since
+ * every read and write goes through the stored view object.
  */
 using System.Collections.Generic;
 using CYRETIX.Sequoia.Client.Infrastructure.Lookup;
@@ -46,15 +48,12 @@
 
         private void LookupCommandHandler(string filter)
         {
-            // A cancelled dialog, or a result of another type, comes back as null.
+            // A cancelled dialog, or a result of another type, comes back as null. Null alone does
+            // not say that the user wants the representative removed.
             var selectedValue = LookupAccount(filter);
             if (selectedValue == null)
             {
-                // On null, the account id, identifier and display value are cleared together, so
-                // no earlier representative remains partly set.
-                m_ViewObject.Representative.AssociatedAccountId = null;
-                m_ViewObject.Representative.IdentificationNumber = null;
-                m_ViewObject.RepresentativeDisplayValue = null;
+                CompleteWithoutSelection(filter);
             }
             else
             {
@@ -63,6 +62,42 @@
                 // The display value is the identifier, not the account name.
                 m_ViewObject.RepresentativeDisplayValue = selectedValue.Eori;
             }
+        }
+
+        // Settles a lookup that ended without a chosen account. The filter text tells what the
+        // user meant: an emptied field asks for removal, any other text was only a search.
+        private void CompleteWithoutSelection(string filter)
+        {
+            if (IsFieldEmptied(filter))
+            {
+                ClearRepresentative();
+            }
+            else
+            {
+                RestoreDisplayValue();
+            }
+        }
+
+        private static bool IsFieldEmptied(string filter)
+        {
+            // Text made up only of spaces looks empty to the user, so it counts as emptied.
+            return string.IsNullOrWhiteSpace(filter);
+        }
+
+        private void ClearRepresentative()
+        {
+            // The account id, identifier and display value are cleared together, so no earlier
+            // representative remains partly set.
+            m_ViewObject.Representative.AssociatedAccountId = null;
+            m_ViewObject.Representative.IdentificationNumber = null;
+            m_ViewObject.RepresentativeDisplayValue = null;
+        }
+
+        private void RestoreDisplayValue()
+        {
+            // The display value may hold the search text by now. The party itself is not written,
+            // and without a recorded identifier the display value becomes null.
+            m_ViewObject.RepresentativeDisplayValue = m_ViewObject.Representative.IdentificationNumber;
         }
 
         private IAccountLookup LookupAccount(string filter)
@@ -88,7 +123,7 @@
 
             var result = m_LookupDialogService.Lookup(dialogUri, parameters);
             // The as cast converts an unexpected result type to null, which the handler treats as
-            // a cleared selection.
+            // a lookup without a choice: the representative is cleared only if the filter is blank.
             return result as IAccountLookup;
         }
     }
